The record holds a native handle, but it never takes responsibility for it. The docs say outright that assigning a new handle drops the old reference and nothing disposes it. Every one of the many handle setters writes the same slot, so handles are easily replaced and then leaked. Callers should be able to say that a record owns its handle. Then a replaced handle is released at once, the current one is released when the record is disposed, and a caller can still take a handle back out without it being released. Records that are not marked as owners must behave as they do today.

Today the class keeps one SafeNativeHandle in the auto-property Item, and every handle accessor reads or writes it. That includes SetSelectedItem, SetSourceItem, SetTargetItem, SetOriginItem, SetBaseItem and GetLoadedItem. The doc comment on Item admits the consequence: assigning a new handle only replaces the reference, and nothing in the class disposes the earlier one. Because so many names share one slot, it is easy to overwrite a handle without meaning to. Take SetSourceItem(a) followed by SetTargetItem(b). After those two calls, a is unreachable through the record, still open, and owned by nobody who knows about it.

That is a real gap for a type whose only job is to carry a native handle. I want the record to be able to own the handle it stores. I do not want to force ownership on anyone who uses it today. A caller who created a handle, stored it here, and still uses it elsewhere must never find it disposed behind their back. Ownership therefore has to be opt-in and off by default.

I plan a bool property, OwnsItem, that is settable at any time, plus two constructors. The parameterless one leaves OwnsItem false, which keeps `new ItemRecord2()` and object initialisers compiling and behaving as before. The one taking a bool sets it. I keep the explicit parameterless constructor on purpose. Adding only the bool overload would remove the implicit default constructor and break every existing `new ItemRecord2()`.

The replacement rule lives in a single place. Every setter funnels through Item, so I turn the auto-property into a property over a private field and put the logic in its setter. That lets all the aliases pick it up without touching any of them, and the one-line setters stay exactly as they are. The setter stores the new value first, then disposes the previous one. It only disposes when OwnsItem is true, when something was actually stored, and when the previous handle is not the same reference as the new one. The reference check matters because a caller who assigns the same handle twice must not have it closed underneath them. I use ReferenceEquals rather than == so the check does not depend on any operator that SafeNativeHandle might define.

Storing before disposing means that if disposal throws, the record already holds the new handle rather than a half-released old one. SafeNativeHandle is probably a SafeHandle subclass, so Dispose is available on it and is harmless when the handle is already closed. If it turns out to wrap something else, that still has to be checked. Assigning null through any setter releases an owned handle, which gives callers a natural way to let go early.

I considered a different approach: giving each role its own storage, so that Source and Target no longer collide. That would change what every existing getter returns. It would also contradict the class summary, which says the names share state deliberately, and it would touch dozens of members for a behaviour nobody asked to change. Ownership fixes the part that actually hurts, which is leaked handles, and leaves the shared-slot contract intact. I also considered always disposing on replacement. I rejected that because it would silently break callers who keep using a handle after handing it to a record.

Owning a handle implies a way to end that ownership, so the class implements IDisposable and needs `using System;` at the top. Dispose takes the current handle, clears the field, and disposes the handle only if OwnsItem is true. Clearing happens in both cases, so after Dispose every handle getter returns null. Dispose leaves Label alone, since a string needs no release.

Calling Dispose twice does nothing more the second time, because the field is already null. I add no guard against using the record after Dispose. A handle setter can store a new handle afterwards, and that handle is treated like any other. The record is really a holder, not a resource that becomes unusable.

There is also the case where a caller wants the handle back while the record owns it, for instance to move it to another record or another owner. DetachItem covers this. It returns the stored handle, clears the field directly without going through the setter, and never disposes, whatever OwnsItem says. Writing the field directly is essential. Going through Item = null would dispose the very handle being handed out.

OwnsItem can be flipped at any moment. Turning it on makes the handle stored at that moment owned as well, and I say so in its doc comment. Turning it off before replacing a handle lets a caller swap without disposal. The same handle stored in two owning records would be disposed by whichever record replaces it first, leaving the other record holding a closed handle. That is the normal consequence of two owners, and I do not try to detect it.

Here is how one example behaves. Take r created with ownership, then r.SetSourceItem(a), then r.SetTargetItem(b). Today, a stays open and GetSourceItem returns b. Under the new lines, GetSourceItem still returns b, but a is disposed during SetTargetItem. Calling r.Dispose() then disposes b, and GetLoadedItem returns null. The same sequence on `new ItemRecord2()` leaves both a and b open, exactly as now. The one difference is that Dispose, which did not exist before, clears Item.

A second example: on an owning record holding a, SetBaseItem(a) disposes nothing, because the reference is the same. DetachItem() then returns a, still open, and afterwards GetParentItem returns null.

Several comments become incomplete, and I mend them. The class summary gains a paragraph on ownership. The Item doc replaces the sentence that says nothing ever disposes the earlier handle. The notes on SetSelectedItem, SetOriginItem and SetBaseItem, which describe what writing Item does, now mention disposal on an owning record. The GetLoadedItem note gains that it returns null after DetachItem or Dispose. The remaining summary sentence, that no method validates, copies or combines values, is still true.

Tests should pin down the following. A non-owning record never disposes a replaced handle. An owning record disposes a replaced handle on assignment through any alias, checked with at least two different setters. Reassigning the same reference leaves the handle open. Assigning null to an owning record disposes the old handle. Dispose disposes only when owning, clears Item in both cases, keeps Label, and can be called twice safely. DetachItem returns an open handle on an owning record and leaves the getters returning null. Finally, toggling OwnsItem after a handle is stored makes that handle subject to disposal on the next replacement.

@@ -1,18 +1,41 @@
+using System;
+
 /// <summary>
 /// Holds one native handle and one string, and exposes each under many different names. Every
 /// method that takes or returns a SafeNativeHandle reads or writes the Item property, and every
 /// method that takes or returns a string reads or writes Label. The names therefore share state:
 /// the value written last through any setter of one kind is what every getter of that kind returns.
 /// No method validates, copies or combines values, and no call order is required.
+/// A record may own its handle. While OwnsItem is true, any handle setter that replaces the stored
+/// handle disposes the replaced one, and Dispose disposes the stored one. A record built with the
+/// parameterless constructor owns nothing, so it never disposes a handle it was given; its Dispose
+/// only clears Item.
 /// </summary>
-public class ItemRecord2
+public class ItemRecord2 : IDisposable
 {
     /// <summary>
     /// This is the only storage behind all the handle accessors. For example, SetSourceItem(a)
-    /// followed by SetTargetItem(b) leaves GetSourceItem returning b. Assigning a new handle only
-    /// replaces the reference, and nothing in this class disposes the earlier one.
-    /// </summary>
-    public SafeNativeHandle Item { get; set; }
+    /// followed by SetTargetItem(b) leaves GetSourceItem returning b. When OwnsItem is false,
+    /// assigning a new handle only replaces the reference and the earlier one is left to its
+    /// creator. When OwnsItem is true, the earlier handle is disposed once the new one is stored,
+    /// unless the same handle is assigned again or nothing was stored. Assigning null therefore
+    /// releases an owned handle.
+    /// </summary>
+    public SafeNativeHandle Item
+    {
+        get => item;
+        set
+        {
+            var previous = item;
+            item = value;
+            if (OwnsItem && previous != null && !ReferenceEquals(previous, value))
+            {
+                previous.Dispose();
+            }
+        }
+    }
+
+    private SafeNativeHandle item;
 
     /// <summary>
     /// This is the only storage behind all the string accessors, so SetTitle("A") followed by
@@ -21,8 +44,30 @@
     public string Label { get; set; }
 
     /// <summary>
+    /// Whether this record is responsible for disposing its handle. It can be changed at any time;
+    /// turning it on makes the handle stored at that moment owned as well.
+    /// </summary>
+    public bool OwnsItem { get; set; }
+
+    /// <summary>
+    /// Creates a record that owns no handle, so every handle it stores stays with the caller.
+    /// </summary>
+    public ItemRecord2()
+    {
+    }
+
+    /// <summary>
+    /// Creates a record that, when ownsItem is true, disposes each handle replaced through any
+    /// handle setter and the handle still stored when Dispose is called.
+    /// </summary>
+    public ItemRecord2(bool ownsItem)
+    {
+        OwnsItem = ownsItem;
+    }
+
+    /// <summary>
     /// Has the same effect as assigning Item directly, and a later call to any other handle setter
-    /// replaces this value.
+    /// replaces this value. On a record that owns its handle, that later call disposes this value.
     /// </summary>
     public void SetSelectedItem(SafeNativeHandle value) => Item = value;
     /// <summary>
@@ -113,20 +158,49 @@
     public SafeNativeHandle GetGroupItem() => Item;
     /// <summary>
     /// Has no matching getter. The handle it stores is read back through any handle getter, such as
-    /// GetLoadedItem.
+    /// GetLoadedItem. Like every handle setter, it disposes the handle it replaces when OwnsItem is
+    /// true.
     /// </summary>
     public void SetOriginItem(SafeNativeHandle value) => Item = value;
     public void SetMimeType(string value) => Label = value;
     public void SetGroupItem(SafeNativeHandle value) => Item = value;
     public string GetTooltip() => Label;
     /// <summary>
-    /// Like SetOriginItem, this writes Item, so it changes the handle that every getter returns.
+    /// Like SetOriginItem, this writes Item, so it changes the handle that every getter returns
+    /// and, when OwnsItem is true, disposes the handle those getters returned before.
     /// </summary>
     public void SetBaseItem(SafeNativeHandle value) => Item = value;
     public void SetTooltip(string value) => Label = value;
     public void SetSignature(string value) => Label = value;
     /// <summary>
-    /// Returns the same Item as every other handle getter, and no loading happens here.
+    /// Returns the same Item as every other handle getter, and no loading happens here. After
+    /// DetachItem or Dispose it returns null until a handle setter stores a new one.
     /// </summary>
     public SafeNativeHandle GetLoadedItem() => Item;
+
+    /// <summary>
+    /// Removes the stored handle without disposing it, even when OwnsItem is true, and returns it so
+    /// the caller takes over its lifetime. Every handle getter returns null afterwards.
+    /// </summary>
+    public SafeNativeHandle DetachItem()
+    {
+        var detached = item;
+        item = null;
+        return detached;
+    }
+
+    /// <summary>
+    /// Disposes the stored handle when OwnsItem is true and then clears Item either way, so every
+    /// handle getter returns null. Label is left as it is. Calling it again does nothing more, and
+    /// the record can still store a new handle afterwards.
+    /// </summary>
+    public void Dispose()
+    {
+        var current = item;
+        item = null;
+        if (OwnsItem && current != null)
+        {
+            current.Dispose();
+        }
+    }
 }
